When typed text cannot be converted directly, ConvertBack only clamps it to the numeric range if every character is a digit. An out-of-range "-500" or "+500" therefore reverts, while "500" is clamped. Whole numbers with a leading sign or surrounding white space should be clamped as well. Text without any digit, including empty text, should revert. The clamped text should also be accepted on the same terms as typed text: today a failed second conversion is remembered as a good value, and a NoChange result hands back the raw text. A failed second conversion should revert instead.

ConvertBack handles string input in stages. It first calls TryConvert on the typed text and accepts the data when the result is NoChange or Success. If that fails, it checks the characters: any character outside '0' to '9' makes it return _oldValue, or the text itself when _oldValue is null. Only text that passes this check reaches NumericRangeHelpers.ClampToRange. The weakness is in that middle check, because it decides whether text is a number by asking whether it is made only of digits.

The effect is lopsided. Take a signed 8-bit type, whose range is -128 to 127, and assume that TryConvert rejects out-of-range text. Typing "500" passes the digit check and goes to ClampToRange, which should bring it to 127. Typing "-500" fails the check on its first character, so the previous value comes back. A user who overshoots the upper limit gets the limit, while a user who overshoots the lower limit sees the edit silently undone. The same happens to "+500", and to "500" with a space after it, although both express a number that the converter is willing to clamp.

The check has a second gap. Any returns false on an empty sequence, so an empty string counts as all digits and is sent to ClampToRange, if the direct conversion has rejected it. There is no number there to clamp. A string of spaces, by contrast, already reverts, since a space is not a digit. I want both to revert, so the test has to require at least one digit as well as forbid other characters.

The third problem is the conversion after clamping. It accepts every result except NoChange, which is not the rule that the first conversion uses. A result that the first conversion would treat as a failure is stored in _oldValue and returned, so whatever TryConvert left in data becomes the value that later bad input reverts to. NoChange, which counts as success the first time, falls through the second time and returns the raw typed text. With more text now reaching the clamp, this path matters more, so I settle both in the same change.

For the middle check I add a small private method, NormalizeWholeNumber. It trims the text, takes off one leading sign, and returns null unless at least one character remains and all of them are '0' to '9'. For valid text it returns the digits, with the minus sign kept and a plus sign dropped. As a result "+500" and " 500 " both reach ClampToRange as "500", a form it already receives today. Plain digit text is passed on exactly as typed, leading zeros included.

The minus sign is the only new form that ClampToRange has to deal with. A range helper that takes text and a numeric type probably handles negative numbers, since signed types have negative limits, but this still has to be checked before the change goes in. If it returns text that cannot be converted, the converter now reverts, which is what "-500" does today. If it throws on a minus sign, the helper needs attention first. For an unsigned type I expect "-5" to become 0, and this is a visible difference from the present revert.

I considered replacing the check with a numeric parse such as long.TryParse or BigInteger, but that would add a second parser beside TryConvert, with its own ideas about size and culture. The existing code compares characters and leaves the arithmetic to the helper, and I keep that division. For the same reason I leave decimal and exponent text alone: "1.5" for an integer type still reverts, because bringing it into range would also mean choosing a rounding rule. Only the ASCII signs are recognised, in line with the ASCII digit test.

For acceptance I put the call to TryConvert, the comparison with NoChange and Success, and the update of _oldValue into one private method, TryAcceptText. Both conversions call it, so the two rules cannot drift apart again. When it returns false, _oldValue is untouched, and the revert after a failed second conversion therefore restores the last value that was really accepted. A clamped result that is not a string is still stored and returned directly, without passing through the method.

Suppose the remembered value is 7 and the second conversion fails. Under the present lines, data replaces 7 and is returned. Under the new lines, 7 stays in _oldValue and is returned. If the second conversion reports NoChange for typed "500", the present code returns the string "500", while the new code returns the converted data. The header comment describes the digit-only rule, so it has to change too, and so does the comment that gives "-5" as an example of text that reverts.

Tests should call Convert first, because ConvertBack depends on the remembered value and type. For a signed 8-bit type I would pin "500", "+500" and " 500 " to the upper limit and "-500" to the lower one. "1.5", "abc", "-", "--5" and the empty string should return the remembered value, provided that the direct conversion rejects them. One more case should send "-5" to an unsigned type and expect 0. After a revert, a second bad input should still return the same remembered value.

@@ -2,8 +2,9 @@
  * Passes values through unchanged on Convert while remembering the value and its ValriTor, then
  * parses edited text back into that numeric type on ConvertBack. Because ConvertBack relies on
  * this state, Convert must run first on the same instance. ConvertBack tries a direct conversion,
- * reverts when the text contains any non-digit, and otherwise clamps digit-only text to the range
- * before converting again.
+ * and when that fails clamps whole-number text, with an optional sign and surrounding white space,
+ * to the range before converting again. Any other text, or clamped text that still does not
+ * convert, reverts to the remembered value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,34 +40,44 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns whole-number text without white space or a plus sign, or null for any other text.
+        /// </summary>
+        private static string NormalizeWholeNumber(string text)
+        {
+            var trimmed = text.Trim();
+            var hasSign = trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+');
+            var digits = hasSign ? trimmed.Substring(1) : trimmed;
+            if (digits.Length == 0 || digits.Any(character => character < '0' || character > '9'))
+            {
+                return null;
+            }
+            return trimmed[0] == '-' ? trimmed : digits;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Log.Assert(1128466927U, _expectedType.IsNumeric(), "TODO: Replace this with a real assert message! No assert message existed here when replacing Debug.Assert() to Log.Assert().");
             var stringValue = value as string;
             if (stringValue != null)
             {
-                object data;
                 ISelectorNumericOperations selectorOperations =_expectedType.GetSelectorControlOperations();
-                var conversionResult = selectorOperations.TryConvert(stringValue, out data);
-
-                // check if data was successfully converted
-                if (conversionResult == ConversionResult.NoChange ||
-                    conversionResult == ConversionResult.Success)
+                if (TryAcceptText(selectorOperations, stringValue))
                 {
-                    _oldValue = data;
-                    return data;
+                    return _oldValue;
                 }
             
-                // check if all characters in stringValue are numbers
-                if (stringValue.Any(character => character < '0' || character > '9'))
+                // check if stringValue is a whole number
+                var wholeNumber = NormalizeWholeNumber(stringValue);
+                if (wholeNumber == null)
                 {
-                    // Failed text containing a non-digit, such as "-5" or "1.5", reverts to the
+                    // Failed text that is not a whole number, such as "1.5" or "", reverts to the
                     // remembered value, or to the text if none is remembered.
                     return _oldValue??value;
                 }
 
-                // only clamp if all character are numbers.
-                var newValue = NumericRangeHelpers.ClampToRange(stringValue, _expectedType);
+                // only clamp whole numbers.
+                var newValue = NumericRangeHelpers.ClampToRange(wholeNumber, _expectedType);
                 // A non-string result from clamping is used directly, with no second parse.
                 if (!(newValue is string))
                 {
@@ -74,18 +85,31 @@
                     return newValue;
                 }
                 
-                // try to convert clamped value.
-                conversionResult = selectorOperations.TryConvert((string)newValue, out data);
-                // Here any result other than NoChange is accepted; NoChange falls through to
-                // returning the raw text.
-                if (conversionResult != ConversionResult.NoChange)
+                // try to convert clamped value; if that fails too, revert like other bad input.
+                if (TryAcceptText(selectorOperations, (string)newValue))
                 {
-                    _oldValue = data;
-                    return data;
+                    return _oldValue;
                 }
+                return _oldValue??value;
             }
             // Non-string input is returned unchanged.
             return value;
         }
+
+        /// <summary>
+        /// Converts the text and remembers the result in _oldValue, which is untouched on failure.
+        /// </summary>
+        private bool TryAcceptText(ISelectorNumericOperations selectorOperations, string text)
+        {
+            object data;
+            var conversionResult = selectorOperations.TryConvert(text, out data);
+            if (conversionResult != ConversionResult.NoChange &&
+                conversionResult != ConversionResult.Success)
+            {
+                return false;
+            }
+            _oldValue = data;
+            return true;
+        }
     }
 }
